In the country drop-down, names are cut off at the top or bottom when the text is drawn large, for example with a big system font setting, because the row never gets taller. Rows should grow to fit the name, while looking as they do today at ordinary text sizes.

The country template gives its only row a height of 33 units. The name label takes its size from the `dropDownItemFontSize` resource, and on platforms that scale fonts with the user's accessibility setting the drawn text is larger still. Nothing connects the two, so once a line of text needs more than 33 units, the row clips it. A drop-down of half-cut country names is hard to use for exactly the people who asked for larger text.

The row has to follow its content, so I make it `GridLength.Auto`. On its own that would shrink rows at ordinary sizes, because the image only asks for a width of 30 and a single line of text is usually shorter than 33. I therefore let the image request a height of 33, which holds the row at today's height as a floor. Raising the constant to 45, say, would loosen every list and still clip at the next font step. A `MinimumHeightRequest` on the grid is tempting, but Xamarin.Forms does not treat it as a firm lower bound in layout.

Take a font size of 14 at normal scale: a line needs roughly 17 units, and the row is 33 both now and afterwards. Take size 16 at double scale: the line needs roughly 38, which is cut to 33 now and gets a row of about 38 afterwards. Rows stay equal to each other as long as the names use the same font metrics, since tail truncation keeps each name on one line. That makes the truncation matter for height as well, so its comment should say so.

The image box becomes 30 by 33, taller than a typical flag, so I state `Aspect.AspectFit` explicitly; it is already the default, and it keeps the picture undistorted and centered. A country without a picture still gets the same floor, because the request does not depend on the source. `countryEdit` receives this template through `ItemTemplateProperty`; that its list honours the measured item height is probable but should be checked on a device. A layout test should pin a 33-unit row at a small font size and a taller one at a large size, with both long and short names.

@@ -41,9 +41,11 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
-                // The fixed 33-unit row and 50-unit first column give every country row the same
-                // height and image slot; the 30-wide image is centered in that slot.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(33) });
+                // The row sizes itself to its content, so a name drawn with a large font is not
+                // clipped. The image's height request keeps the row at least 33 units high.
+                // The 50-unit first column gives every country row the same image slot; the
+                // 30-wide image is centered in that slot.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -51,6 +53,10 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 30,
+                    // Sets the minimum row height, also for a country without a picture. The
+                    // picture keeps its proportions inside this box.
+                    HeightRequest = 33,
+                    Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 image.SetBinding(Image.SourceProperty, nameof(Countri.Image));
@@ -65,7 +71,8 @@
                     FontSize = (double)FindStaticResource("dropDownItemFontSize")
                 };
                 // The label fills the star column, and tail truncation keeps long names on one
-                // line.
+                // line. The row height therefore depends on the font and not on the length of
+                // the name.
                 label.SetBinding(Label.TextProperty, nameof(Countri.Name));
                 Grid.SetColumn(label, 1);
                 grid.Children.Add(label);
